Whitespace-only line changes never reach the semantic change outline. Someone reviewing a reformatting, such as re-indentation or trailing blanks, sees nodes with no edits. There should be an opt-in to count such changes like any other, leaving today's filtering as the default.

The patch enumeration walks every change block and yields one range per edit. Before it yields, it asks the edit for a whitespace line pair through `TryGetBlankPair` and silently `continue`s when one is found. That choice is hard-coded, so there is no way for a caller to see formatting-only edits attributed to their outline nodes. For a review tool this is a real gap. A method whose only change is re-indentation looks untouched, and the outline cannot be used to check a formatting pass.

I want the behaviour to be switchable without changing the public entry point. The package calls `BuildChangeOutline` with three arguments today, and that call must compile and behave as it does now. A new parameter would have to be threaded from that entry point down into the private enumeration, probably through the per-version attach helper as well. That means touching several signatures for one boolean. A static settable property on this static builder is a better fit. An options page can set it once, and the enumeration can read it directly. It defaults to false, so nothing changes until someone opts in.

The guard becomes `!IncludeWhitespaceOnlyEdits && edit.TryGetBlankPair(out blankPair)`. When the flag is set, the out variable is never assigned, but nothing reads it afterwards, so definite assignment is not a problem. Take a change block whose only edit turns a blank line of two spaces into a tab inside a method. Today that edit is skipped, no fragment is produced, and the method gets no patch. With the flag on, the edit yields a range on `changed.NewLine` or `changed.OldLine`, built exactly as for any other edit. That range is then clamped and attached to the innermost owning node, or collected under the uncategorized root if nothing owns it. Unchanged blocks are unaffected either way.

Two comments become false and need mending: the summary of the enumeration and the inline comment above the guard. Tests should pin two cases. With the default, a blank-pair edit produces no fragment. With the flag set, the same diff attaches a fragment to the enclosing node. Because the flag is static, each test must reset it afterwards.

@@ -9,8 +9,15 @@
 static class SemanticOutlineBuilder2
 {
 	/// <summary>
+	/// When set, edits that pair whitespace-only lines are attributed to outline nodes like any
+	/// other edit. Off by default, so formatting-only changes stay out of the change outline.
+	/// </summary>
+	public static bool IncludeWhitespaceOnlyEdits { get; set; }
+
+	/// <summary>
 	/// Unchanged blocks yield one whole-line range at column 0. Changed blocks yield one range per
-	/// edit on its line. wantReverse selects the new-side coordinates.
+	/// edit on its line, skipping whitespace-only line pairs unless IncludeWhitespaceOnlyEdits is
+	/// set. wantReverse selects the new-side coordinates.
 	/// </summary>
 	static IEnumerable<TextEdit> _EnumeratePatches(TextDiff diff, bool wantReverse)
 	{
@@ -33,8 +40,8 @@
 			foreach (var edit in changed.Edits)
 			{
 				TextDiff.WhitespaceLinePair blankPair;
-				// Whitespace-only line pairs are not treated as edits.
-				if (edit.TryGetBlankPair(out blankPair))
+				// Whitespace-only line pairs are not treated as edits unless the caller opted in.
+				if (!IncludeWhitespaceOnlyEdits && edit.TryGetBlankPair(out blankPair))
 					continue;
 
 				var range = edit.Range;
